An object's looping sounds cannot be silenced for a while and then brought back. A caller has to remove every event name, remember the names itself and add them again later. Anything else that adds a loop in the meantime is heard at once.

Callers should be able to suspend all loops on the object and resume them later. Loops added, removed or switched while suspended should take effect silently, and resuming should start whatever is active by then, from the beginning. Suspending before the first play should hold that play back. Both operations require initialisation first, and repeating either does nothing. Callers that never suspend should notice no difference.

The class keeps a set of event names and mirrors it into posted sounds. Once haveTriggeredEvents is true, a successful Add posts PlaySound and a successful Remove posts StopSound, both on this game object. Before that, the same calls only edit the set. So there are exactly two modes: not yet started, and live. Nothing represents "started, but quiet for now", and that is the gap I want to fill.

The only way to get silence today is to take names out of the set. That merges two different questions: which loops belong to this object, and whether they should be heard right now. A caller who wants a quiet spell has to copy the names, remove them and add them back. That works only if no one touches the component in between. DamageStagesVFXComponent swaps stage sounds through Remove and Add as its state changes, so a swap during a quiet spell would be audible immediately.

Take a component that has already started with "hum" in its set. Under the present lines, Remove("hum") posts StopSound for "hum" and forgets it. If a stage change then calls Add("crackle"), the set accepts the name, haveTriggeredEvents is true, and PlaySound for "crackle" goes out at once, although the object is meant to be silent. With the new behaviour, Suspend posts StopSound for "hum" and leaves it in the set. Add("crackle") and Remove("hum") then only change the set, and Resume posts PlaySound for "crackle" alone.

I therefore want a separate isSuspended flag beside haveTriggeredEvents, with the two combined in one private property, IsPlaying. Add and Remove ask that property instead of the raw flag. With isSuspended false, IsPlaying equals haveTriggeredEvents, so ConstructableComponent and DamageStagesVFXComponent, which only use Init, Add and Remove, get the same posts as today. Their signatures do not change either.

One tempting shortcut is to have Suspend stop everything and reset haveTriggeredEvents to false, leaving Update to start the set again. It needs less code, but it gives the flag a second meaning and makes the comment about firing once untrue. It also delays every resume until the next Update and checks the AudioRequire again for sounds that have already played. Two flags with plain meanings are easier to follow, and Resume can post right away.

Another option is to tie the behaviour to the component being enabled or disabled in Unity. I do not want that, because it would change what happens to objects that are deactivated today without anyone asking for silence. Unity also sends the disable callback during destruction and possibly before Init, which would bring extra cases. An explicit pair of calls leaves the decision with the caller and changes nothing for those who do not use it.

I also consider real pausing, where a loop continues from where it stopped. The set can change during the quiet spell, so on resume some names would need unpausing, others a first play, and removed ones a proper stop. That means tracking a state per event. PlaySound and StopSound are the two actions this class already posts, and for loops a restart from the beginning seems acceptable. The consequence is worth stating plainly: a resumed loop starts over.

The time before the first play needs care. If Suspend is called while the AudioRequire is still loading, nothing has been posted, so there is nothing to stop; IsPlaying is false and only the flag is set. Update must then not start the loops once HasLoaded becomes true, so its condition also has to require that the component is not suspended. When Resume comes, haveTriggeredEvents is still false, so it posts nothing itself, and a later Update does the first play once loading is complete. This keeps Resume from bypassing the wait for the audio.

Repeated calls should be harmless. A second Suspend finds IsPlaying false and posts no second StopSound; a Resume without a preceding Suspend finds isSuspended false and posts no duplicate PlaySound. I deliberately use a plain flag and not a counter, so one Resume ends the suspension however many times Suspend was called. If independent systems ever need to hold the same component quiet, that would have to be revisited. Calling either before Init throws the same "Please initialise first!" exception as Add and Remove, so the contract stays uniform.

Posting one action for every name is now needed in three places: the first play, the suspension and the resumption. A small PostAll helper covers them, and the loop in Update can use it. It can walk the set directly because it does not modify it. Destruction while suspended should be safe as well: the sounds have already been stopped, and any removal in that state posts nothing more. The header comment and the comments in Remove and Update describe only the first-play rule, so they need to mention suspension too.

A test should record the posted events and pin down a few sequences. Suspending a started component gives one StopSound per active name, and a second Suspend gives none. Add and Remove during suspension give no posts, and Resume plays exactly the names then in the set. Suspending before loading finishes keeps Update silent even with HasLoaded true, and after Resume the next Update posts each name once. Finally, a run that never suspends should produce the same posts in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of Fabric event names to play as loops on this object, and waits for an optional
- * AudioRequire to finish loading before posting them. Init must be called once before Add, Remove
- * or SwitchTo. Until the first play, those calls only edit the set; afterwards they post PlaySound
- * or StopSound right away. Destroying the object stops every active event.
+ * AudioRequire to finish loading before posting them. Init must be called once before Add, Remove,
+ * SwitchTo, Suspend or Resume. Until the first play, and while suspended, Add, Remove and SwitchTo
+ * only edit the set; otherwise they post PlaySound or StopSound right away. Suspend silences the
+ * loops without forgetting them, and Resume starts whatever is in the set by then. Destroying the
+ * object stops every active event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
     private AudioRequire audioRequireToWaitFor;
     private bool haveTriggeredEvents;
     private bool isInitialised;
+    private bool isSuspended;
+
+    // True while every event in the set has been posted, so that changes must be posted as well.
+    private bool IsPlaying
+    {
+        get { return this.haveTriggeredEvents && !this.isSuspended; }
+    }
 
     public void Add(string eventName)
     {
@@ -24,7 +33,7 @@
             throw new System.Exception("Please initialise first!");
         }
         // HashSet.Add returns false for a name already present, so an event is never posted twice.
-        if (this.activeEvents.Add(eventName) && this.haveTriggeredEvents)
+        if (this.activeEvents.Add(eventName) && this.IsPlaying)
         {
             AudioManager.PostEvent(eventName, ActionType.PlaySound, base.gameObject);
         }
@@ -49,14 +58,23 @@
         this.RemoveAll();
     }
 
+    private void PostAll(ActionType action)
+    {
+        foreach (string str in this.activeEvents)
+        {
+            AudioManager.PostEvent(str, action, base.gameObject);
+        }
+    }
+
     public void Remove(string eventName)
     {
         if (!this.isInitialised)
         {
             throw new System.Exception("Please initialise first!");
         }
-        // Before the first play nothing has been posted, so removal only edits the set.
-        if (this.activeEvents.Remove(eventName) && this.haveTriggeredEvents)
+        // Before the first play nothing has been posted, and while suspended everything is already
+        // stopped, so removal then only edits the set.
+        if (this.activeEvents.Remove(eventName) && this.IsPlaying)
         {
             AudioManager.PostEvent(eventName, Fabric.ActionType.StopSound, base.gameObject);
         }
@@ -69,6 +87,34 @@
         {
             this.Remove(str);
         }
+    }
+
+    public void Resume()
+    {
+        if (!this.isInitialised)
+        {
+            throw new System.Exception("Please initialise first!");
+        }
+        // If the first play is still to come, Update takes care of it.
+        if (this.isSuspended && this.haveTriggeredEvents)
+        {
+            this.PostAll(ActionType.PlaySound);
+        }
+        this.isSuspended = false;
+    }
+
+    public void Suspend()
+    {
+        if (!this.isInitialised)
+        {
+            throw new System.Exception("Please initialise first!");
+        }
+        // The set is left alone so that Resume knows what to play.
+        if (this.IsPlaying)
+        {
+            this.PostAll(ActionType.StopSound);
+        }
+        this.isSuspended = true;
     }
 
     public void SwitchTo(string eventName)
@@ -92,13 +138,10 @@
     private void Update()
     {
         // Fires once: on the first Update after Init when no AudioRequire was given, otherwise
-        // once HasLoaded is true.
-        if ((this.isInitialised && !this.haveTriggeredEvents) && ((this.audioRequireToWaitFor == null) || this.audioRequireToWaitFor.HasLoaded))
+        // once HasLoaded is true. A suspension holds it back until after Resume.
+        if ((this.isInitialised && !this.haveTriggeredEvents && !this.isSuspended) && ((this.audioRequireToWaitFor == null) || this.audioRequireToWaitFor.HasLoaded))
         {
-            foreach (string str in this.activeEvents)
-            {
-                AudioManager.PostEvent(str, Fabric.ActionType.PlaySound, base.gameObject);
-            }
+            this.PostAll(ActionType.PlaySound);
             this.haveTriggeredEvents = true;
         }
     }
